The scroll menu's title can only be filled in once. Titles such as "Barrack {0}" get their placeholder replaced by the menu's title helper, but that helper formats whatever text the label currently holds. A second call while paging with previous/next finds no placeholder and leaves the old number in place, unless the caller re-localizes the title first. Callers should be able to update the title values as often as they like. Titles with more than one placeholder, such as "Page {0} of {1}", should work too, and callers should be able to give the format directly.

Today `AddTitleData(object arg)` calls `string.Format(titleLabel.text, arg)` and writes the result back into `titleLabel.text`. Its own comment admits the limit: the label must be freshly localized first, and a second call finds no placeholder left. After "Barrack {0}" becomes "Barrack 2", a call with 3 formats "Barrack 2" with 3. That string has no `{0}`, so the result is still "Barrack 2". The menu is built around previous and next buttons whose callbacks usually change what the page shows. So a changing page or item number in the title is exactly what callers want, and each of them now has to re-localize the label before every update.

The class already declares `private string titleFormat;`, and nothing in it reads or writes that field. That is the natural home for the unformatted title. The fix is to keep the format there and format from it, instead of from the label's current text, which is overwritten after the first call.

The harder part is knowing when the stored format is stale. The label text is set from outside. The program assigns it directly, for example by setting "Page {0}" and then calling `AddTitleData(3)`. Localization probably writes it the same way. The menu gets no notice of either. I could clear the stored format in `Show`, but `Show` is also called while the menu is already open just to swap buttons and callbacks. Clearing there would bring back today's behaviour for exactly the paging case I want to fix. Clearing in the hide methods has a similar cost and doesn't address text being changed while the menu is open.

So I compare texts instead. I add a second private field, `lastTitleText`, which records what the menu itself last wrote into the label. On each `AddTitleData` call, if the label text differs from `lastTitleText`, someone has put new text there since the last formatting, most likely a freshly localized title, and that text becomes the new `titleFormat`. If it still equals `lastTitleText`, nobody touched it, and the stored format is reused. This needs no cooperation from callers. It keeps the existing protocol of "set the text, then add the data" working as before.

Walking through the example: the label is set to "Page {0}" and `AddTitleData(3)` runs. `lastTitleText` is null at first, so the texts differ. `titleFormat` becomes "Page {0}", the label becomes "Page 3", and `lastTitleText` becomes "Page 3". A following `AddTitleData(4)` sees "Page 3" equal to `lastTitleText`, so it formats "Page {0}" again and the label reads "Page 4". Under the current lines that second call leaves "Page 3". If the caller then sets "Barrack {0}", the texts differ again, so that becomes the format and `AddTitleData(2)` gives "Barrack 2", the same as today.

One weakness of the comparison: a caller might deliberately set text that happens to equal the last formatted result, wanting it taken literally as a new format. That is unlikely with localized templates, but I don't want it to be unfixable. So I also add `SetTitle(string format, params object[] args)`. It assigns `titleFormat` directly and formats from it, with no guessing. It also helps callers who build the title format in code rather than through localization.

For titles with several values, I add an overload `AddTitleData(params object[] args)` that passes the array to `string.Format`. The existing `AddTitleData(object arg)` stays, so its signature and every existing call keep compiling. It now wraps its argument as `new object[] { arg }` and forwards it. That call binds to the params overload in normal form, because an `object[]` argument matches `object[]` exactly. An integer argument such as in `AddTitleData(3)` still binds to the `object` overload, since that is applicable in normal form and preferred over the expanded params form. Wrapping the argument explicitly also means that an `object[]` passed through the `object` overload counts as one value, just as `string.Format(string, object)` treats it today.

There is one binding trap to handle. With both overloads present, a bare `AddTitleData(null)` now picks the params overload, because `object[]` is more specific than `object`. `args` then arrives as null. Today that call formats with a single null value, so `{0}` turns into an empty string. Passing a null array to `string.Format` would throw instead. So the params overload replaces a null `args` with `new object[] { null }` and keeps the old outcome.

The formatting and the bookkeeping live in one private helper, `ApplyTitleFormat`. It writes `string.Format(titleFormat, args)` into the label and then records the label text in `lastTitleText`. Both public paths share it, so they cannot drift apart in how they update `lastTitleText`. I record the label's text after assignment rather than the formatted string. The comparison later reads `titleLabel.text`, so storing the same property keeps the check consistent even if the label adjusts the text on assignment.

Error behaviour stays as plain as before. A format with a placeholder that has no value, such as "Page {0} of {1}" with one argument, throws a `FormatException` from `string.Format`, just as the current single call would for a `{1}`. A null label text with no stored format leads to `string.Format(null, ...)` and throws, as it does today. I add no guards or fallbacks there; the method is not meant to hide broken templates.

I also expose the stored format through a read-only `TitleFormat` property. Callers and tests can then see which template the menu will reuse, for instance to tell whether the next `AddTitleData` will reformat or pick up new text. It stays null until a title has been formatted once. The property has no setter: changing the format goes through `SetTitle`, which also refreshes the label, so the two fields never disagree.

Several comments need mending. The comment in `AddTitleData` says a second call finds no placeholder left, which stops being true. The class header comment describes the buttons, panels and callbacks but not the title. I extend it with a short description of how the title format is kept and when it is replaced. The previously bare `titleFormat` field gets a comment saying what it holds, next to the new `lastTitleText`.

Nothing in `Show`, the hide methods, the button handlers or `ShowPrevNext` changes. Showing or hiding the title panel through `Show` still only toggles `titleLabel.parent`'s game object. The stored format survives hides and reopens, which is harmless: the first text written by a caller after reopening differs from `lastTitleText` and takes over.

A test should keep the existing sequence: set "Page {0}", call `AddTitleData(3)`, expect "Page 3". It should then call `AddTitleData(4)` and expect "Page 4", set "Barrack {0}" and expect `AddTitleData(2)` to give "Barrack 2", and check `TitleFormat` along the way. Further cases: `AddTitleData(1, 5)` on "Page {0} of {1}" gives "Page 1 of 5"; `SetTitle("Level {0}", 7)` gives "Level 7" even when the label already held that text; and `AddTitleData(null)` on "Page {0}" gives "Page " without throwing.

@@ -6,6 +6,11 @@
  * turns both panels off at once. HideSmooth turns the scroll off and fades the backdrop out, and a
  * coroutine switches the fade panel off afterwards. Show first hides the paper menu instantly, so
  * the two menus never stay open together.
+ *
+ * The title keeps its unformatted text. AddTitleData takes the label text as the title format
+ * whenever a caller has written new text into the label, and otherwise formats the stored format
+ * again, so the title values can be updated as often as needed, for example on every page turn.
+ * SetTitle sets the format explicitly.
  */
 using UnityEngine;
 
@@ -47,8 +52,14 @@
 
     public UILabel titleLabel;
 
+    // The unformatted title text with its {0}-style placeholders, kept so the title can be
+    // formatted again with new values after its placeholders have been filled once.
     private string titleFormat;
 
+    // The text AddTitleData or SetTitle last wrote into titleLabel. While the label still shows
+    // exactly this text, nobody has replaced the title since, and titleFormat is still valid.
+    private string lastTitleText;
+
     //----------------------------------
     // PUBLIC VARIABLES
     //----------------------------------
@@ -56,6 +67,15 @@
     public EventHandler onPrevButton, onNextButton, onCloseButton, onReturnButton;
 
     public delegate void EventHandler();
+
+    /// <summary>
+    /// The title text with its placeholders, as last taken from the label by AddTitleData or set
+    /// by SetTitle; null until a title has been formatted.
+    /// </summary>
+    public string TitleFormat
+    {
+        get { return titleFormat; }
+    }
 
     //----------------------------------
     // MONOBEHAVIOUR FUNCTIONS
@@ -165,10 +185,50 @@
 
     public void AddTitleData(object arg)
     {
-        // Fills the {0} placeholder of the current label text, so the text must be freshly
-        // localized first; a format like "Barrack {0}" with arg 2 becomes "Barrack 2", and a
-        // second call finds no placeholder left.
-        titleLabel.text = string.Format(titleLabel.text, arg);
+        // Fills the {0} placeholder of the title format. The first call after new text has been
+        // written into the label, usually a freshly localized title, takes that text as the
+        // format, so a format like "Barrack {0}" with arg 2 becomes "Barrack 2". A later call while
+        // the label still shows that result formats the stored format again, so arg 3 then gives
+        // "Barrack 3".
+        AddTitleData(new object[] { arg });
+    }
+
+    public void AddTitleData(params object[] args)
+    {
+        // Same as above for titles with several placeholders, such as "Page {0} of {1}".
+        if (args == null)
+        {
+            // A bare null argument binds to this overload; treat it as a single null value, as
+            // the single argument overload does.
+            args = new object[] { null };
+        }
+        if (titleLabel.text != lastTitleText)
+        {
+            // The label was given new text since the last formatting, so that text becomes the
+            // format.
+            titleFormat = titleLabel.text;
+        }
+        ApplyTitleFormat(args);
+    }
+
+    public void SetTitle(string format, params object[] args)
+    {
+        // Sets the format explicitly instead of taking it from the label, for callers that build
+        // the title themselves or need a new format equal to the text the label shows now.
+        if (args == null)
+        {
+            args = new object[] { null };
+        }
+        titleFormat = format;
+        ApplyTitleFormat(args);
+    }
+
+    // Writes the stored format filled with the given values into the title label, and remembers
+    // the result so the next AddTitleData can tell whether the label was replaced in between.
+    private void ApplyTitleFormat(object[] args)
+    {
+        titleLabel.text = string.Format(titleFormat, args);
+        lastTitleText = titleLabel.text;
     }
 
     public void PrevButton()
